Session values are saved by rewriting the whole storage file in place. If the app is killed or the machine loses power partway through a write, the file is left half-written. The next read then treats it as empty, and the next save overwrites it, so every stored session value is lost and the user is silently logged out. Saves should never leave a half-written file where a good one stood. If the main file is still found unreadable, the storage should recover the last good contents instead of starting from nothing.

Today every change to the storage goes through `Save`, which is a single `File.WriteAllText` on `FilePath`. `WriteAllText` truncates the file first and then writes the new JSON. Any interruption between those two steps leaves a partial or empty file on disk. `Load` reads that file inside a try/catch, and on a deserialisation failure it falls through to `return new()`. The class's own comment already admits the result: the next save overwrites the corrupt file, losing every stored session value. The cause is not bad luck with the JSON. The file that holds the only copy of the data is the one that gets rewritten.

Here is a concrete case. Suppose the file holds `{"auth.accessToken":"AQ...","auth.refreshToken":"AQ..."}` and the process dies while rewriting it. What remains could be `{"auth.accessToken":"AQ`. Under the current lines, `GetAsync("auth.accessToken")` deserialises that, hits an exception, gets an empty dictionary and returns null. The following `SetAsync` writes a file containing only the one key it was given. The refresh token is gone for good.

The fix I want has two halves that share one mechanism. First, a save writes the serialised dictionary to a side file next to the real one, `securestorage.json.tmp`. Only once that write has completed does it swap the side file into place. When the main file already exists, I use `File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true)`. On Windows this is the platform's replace-file operation, and it keeps the previous contents under the backup name as part of the same call. When there is no main file yet, as on first run, there is nothing to replace, so `File.Move(TempPath, FilePath, overwrite: true)` puts it in place. A crash during the slow part, the write, now only damages the side file. The next save simply overwrites that side file, because `WriteAllText` truncates.

Second, `Load` gains a fallback. I split the actual read into a `TryRead` helper. It reports success or failure instead of swallowing the difference. If the main file does not exist, `Load` returns an empty dictionary exactly as before. I deliberately do not consult the backup in that case, so deleting the main file still clears the storage. If the main file exists but cannot be read, `Load` tries the backup, and only if that also fails does it start empty. A JSON `null` document still counts as a successful read yielding an empty dictionary, which matches the current `?? new()`.

I considered the simpler option the existing comment points toward: keep writing in place, but rename a corrupt file aside before overwriting it. That preserves evidence but recovers nothing, because the values in it are still unreadable. The replace-with-backup approach both prevents the torn write and gives the reader something usable. It also costs no extra I/O on the normal path beyond one rename.

One edge case matters. The backup is always exactly one save behind. If a caller sets `a` and then `b`, the main file holds both and the backup holds only `a`. Should the main file be damaged from outside, the fallback returns the older state, so `GetAsync("b")` gives null while `a` survives. The reverse can also happen: a key removed by the most recent save can reappear from the backup. Given that torn writes to the main file are no longer possible from this code, I accept that trade. It only applies when something else has mangled the file. It is still strictly better than losing everything. After a fallback, the next save's `File.Replace` moves the corrupt main file into the backup slot. That is fine, because the main file it produces is good again.

The lock comment needs a small mend. Besides losing keys, two unsynchronised saves would now also write over each other's side file. The lock already covers `Load` and `Save` in both `SetAsync` and `Remove`, so nothing structural changes there. The class summary also gets a sentence describing the side file and backup. Stored values are still DPAPI blobs encoded as base64, and the JSON shape of the main file is unchanged. Existing installs read their current file as before. `Remove` on a missing key still leaves every file untouched, since it never calls `Save`. None of the call sites change: `AuthService` and the tests call `GetAsync`, `SetAsync` and `Remove` with the same signatures and get the same results.

A test should set two keys in sequence and then write garbage into the main file. It should then assert that the first key still reads back through the backup and that the second returns null. That pins both the fallback and its one-write-behind nature. A second test should confirm that a stale side file left over from an interrupted save does not stop the next `SetAsync` from succeeding. It should also confirm that the value read afterwards is the new one.

@@ -8,12 +8,19 @@
 /// Session storage: values are protected with DPAPI (current user) before being written to disk
 /// —with no key management written by us— in the settings folder (<see cref="AppDataPaths"/>).
 /// They are NEVER stored in plain text.
+/// The file is never rewritten in place: each save goes to a side file that then replaces it, and
+/// the replaced copy is kept as a backup that is read if the main file turns out to be unreadable.
 /// </summary>
 public static class AppSecureStorage {
     private static readonly string FilePath = Path.Combine(AppDataPaths.SettingsDirectory, "securestorage.json");
+    /// <summary>Side file a save is written to before it takes the place of <see cref="FilePath"/>.</summary>
+    private static readonly string TempPath = Path.Combine(AppDataPaths.SettingsDirectory, "securestorage.json.tmp");
+    /// <summary>The previous contents of <see cref="FilePath"/>, kept by every save that replaces it.</summary>
+    private static readonly string BackupPath = Path.Combine(AppDataPaths.SettingsDirectory, "securestorage.bak.json");
     /// <summary>
     /// Lock: <see cref="SetAsync"/> and <see cref="Remove"/> read the file, change the dictionary and
-    /// write it back whole; two operations in flight at once would lose keys.
+    /// write it back whole; two operations in flight at once would lose keys, and would also write
+    /// over each other's side file.
     /// </summary>
     private static readonly Lock SyncLock = new();
 
@@ -65,19 +72,37 @@
     }
 
     /// <summary>
-    /// A corrupt file reads as empty, and the next save overwrites it, losing every stored session
-    /// value.
+    /// A missing file reads as empty. A corrupt file falls back to the backup kept by the last save,
+    /// which is one write behind; only when that is unreadable too does the storage start over.
     /// </summary>
     private static Dictionary<string, string> Load() {
-        try {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new();
-        } catch {
-            // Corrupt file: start over.
-        }
+        if (!File.Exists(FilePath)) return new();
+        if (TryRead(FilePath, out var dict)) return dict;
+        // Corrupt file: use the copy the last save replaced, if it still reads.
+        if (TryRead(BackupPath, out var backup)) return backup;
         return new();
     }
 
-    private static void Save(Dictionary<string, string> dict)
-        => File.WriteAllText(FilePath, JsonSerializer.Serialize(dict));
+    private static bool TryRead(string path, out Dictionary<string, string> dict) {
+        dict = new();
+        try {
+            if (!File.Exists(path)) return false;
+            dict = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The whole dictionary is written to the side file first; only a completed write takes the place
+    /// of the main file, so an interrupted save leaves the previous file intact.
+    /// </summary>
+    private static void Save(Dictionary<string, string> dict) {
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(dict));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, FilePath, overwrite: true);
+    }
 }
